A sprite set can be recoloured, but it cannot get back to the colours its sprites started with. Awake remembers each renderer's sorting layer and order so both can be restored, yet nothing remembers colour. Painting the set therefore flattens sprites that were given different colours, and the only way back is for the caller to have saved every one beforehand.

Let callers put each sprite back to its starting colour, and also darken, fade or tint the whole set while the differences between its sprites survive. Existing recolouring and sorting behaviour must stay as it is.

The set treats its properties unevenly. In Awake, every non-null sprite has its sortingLayerID and sortingOrder stored in a dictionary keyed by the renderer, and the header comment says these exist so that the layer and the order can be restored. Colour is the third thing the set writes, and it has no such record. The colour loop assigns one value to each sprite in _spriteRendereres, and whatever the sprite had before is gone.

That matters most when the sprites do not share a colour. Take a body at (1, 1, 1, 1) and a shadow at (0, 0, 0, 0.4). Setting the set to (1, 1, 1, 0.5) to fade it leaves both at exactly that value, so the black shadow turns into a half-transparent white shape. Setting white afterwards does not repair it, because the shadow was never white. The information has to be captured before the first write, and Awake is already the place where this class captures such things.

So I add a defaultColors dictionary beside the existing ones and fill it in the same sprite loop, with the same ContainsKey check so that a sprite listed twice is recorded once. Only the sprite list needs this, since a plain Renderer has no colour property and the header already says that only sprites take colour. Two methods read the dictionary: setDefaultColors writes the recorded values back, and tintDefaultColors writes each recorded value multiplied by a given colour. With the example above, a tint of (1, 1, 1, 0.5) gives the body (1, 1, 1, 0.5) and the shadow (0, 0, 0, 0.2), which is the fade one would expect. Restoring then gives (1, 1, 1, 1) and (0, 0, 0, 0.4).

I considered making the existing colour setter multiply instead of assign. That would change what every present caller gets whenever a sprite is not white, so the plain setter stays an overwrite and the new behaviour has its own name. I also considered multiplying the sprite's current colour rather than the recorded one. That compounds: two calls with half alpha would leave a quarter, and a fade driven every frame would run away. Starting from the recorded colour means the result depends only on the last tint, so 0.5 twice is still 0.5.

Destroyed sprites need a decision. A dictionary key outlives the object it refers to, and touching the colour of a destroyed SpriteRenderer throws. The colour loop already skips entries that compare equal to null, and Unity's comparison reports destroyed objects that way, so both new methods make the same check on the key. One destroyed sprite then does not stop the rest from being restored.

The dictionary is filled only in Awake, so a sprite put into the list later has no recorded colour and both methods leave it alone. The existing defaults have the same limit, and the comment on the new field states it. Calling either method before Awake has run finds an empty dictionary and does nothing.

AnimatableSpriteRendererSet deserves care because it applies an initial colour in its own Awake. Its comment says the base Awake runs first, and that order now matters for colour as well: the recorded values are the sprites' own, not spritesColor. I extend that comment so nobody reorders the calls. Since that class pushes its colour only when the value changes, a restore or tint on it holds until spritesColor next changes, and I say so on the restoring method.

Callers that fetch the set and only change its sorting layer, such as the bear cell view with "flyingTarget", are unaffected. A test should use two sprites with different colours, overwrite both, restore, and compare each with its start. It should also tint twice with the same value and expect no compounding, destroy one sprite and expect the other still to be restored, and check that an animatable set restores the colours from before its initial spritesColor.

@@ -2,7 +2,8 @@
  * Applies color, sorting layer and order-in-layer changes to a hand-picked group of renderers at
  * once. _spriteRendereres holds SpriteRenderers and Rendereres any other Renderer; only the sprite
  * list takes color and the min/max queries. Awake records each renderer's layer ID and order so
- * setDefaultSortingLayer and setDefaultSortingOrders can restore them. AnimatableSpriteRendererSet
+ * setDefaultSortingLayer and setDefaultSortingOrders can restore them, and each sprite's color so
+ * setDefaultColors can restore it and tintDefaultColors can scale it. AnimatableSpriteRendererSet
  * adds a public spritesColor that is pushed to the sprites whenever its value changes, so it can
  * be driven from the inspector or an animation.
  */
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Base Awake runs first to capture the default sorting data. The initial color is applied and
+    /// Base Awake runs first to capture the default sorting data, and the default colors before
+    /// spritesColor overwrites them. The initial color is applied and
     /// remembered so the first Update does not apply it again.
     /// </summary>
     protected override void Awake()
@@ -52,11 +54,42 @@
     Dictionary<SpriteRenderer, int> defaultSortingOrders = new Dictionary<SpriteRenderer, int>();
     Dictionary<Renderer, int> defaultRendereresSortingOrders = new Dictionary<Renderer, int>();
 
+    /// <summary>
+    /// Colors the sprites had in Awake. Sprites added to the list later have no entry, so
+    /// setDefaultColors and tintDefaultColors leave them alone.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> defaultColors = new Dictionary<SpriteRenderer, Color>();
+
     public void setColor(Color color) {
         for(int i = 0; i < _spriteRendereres.Count; i++) {
             if(_spriteRendereres[i] == null)
                 continue;
             _spriteRendereres[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Gives every sprite back the color recorded in Awake and skips sprites destroyed since then.
+    /// On an AnimatableSpriteRendererSet this holds until spritesColor next changes.
+    /// </summary>
+    public void setDefaultColors() {
+        foreach(var el in defaultColors) {
+            if(el.Key == null)
+                continue;
+            el.Key.color = el.Value;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies each sprite's recorded color by tint, so differences between sprites survive:
+    /// alphas 1 and 0.4 with a tint alpha of 0.5 become 0.5 and 0.2. Always starts from the
+    /// recorded color, so repeated calls do not add up.
+    /// </summary>
+    public void tintDefaultColors(Color tint) {
+        foreach(var el in defaultColors) {
+            if(el.Key == null)
+                continue;
+            el.Key.color = el.Value * tint;
         }
     }
 
@@ -155,6 +188,8 @@
                 defaultSortingLayers.Add(sr, sr.sortingLayerID);
             if(!defaultSortingOrders.ContainsKey(sr))
                 defaultSortingOrders.Add(sr, sr.sortingOrder);
+            if(!defaultColors.ContainsKey(sr))
+                defaultColors.Add(sr, sr.color);
         }
 
         for(int i = 0; i < Rendereres.Count; i++) {
